When someone types a number that cannot be read into one of the external signal editors and leaves the field, the old value silently comes back. A person who enters "1,000" as a multiplier under en-US settings sees the box return to 1 with no hint that the entry was refused, and may go on with a wrong hardware setup. Please have the field itself visibly show that the entry was refused, what was typed and which value is kept. The indication should go away once that field is edited, or revisited and left with a valid number. Values and change notifications stay as they are.

Both parsing helpers handle a failure in the same way: they write the last value back into the box and return it. For the stored number that is right, because nothing unreadable gets through. The trouble is that the refused text is overwritten at the moment the user leaves the field, so the only evidence of the refusal disappears while their attention is moving elsewhere. The value that is kept then looks like a value that was accepted.

Take an en-US culture and a multiplier of 1. The user types "1,000" and tabs away. NumberStyles.Float does not allow group separators, so TryParse fails, the box shows "1" again and ParseDouble returns 1. With the new lines the box still shows "1" and the result is still 1, but an error icon appears beside it with the text "1,000" cannot be read as a number; 1 is kept. Likewise "2.5" in an integer field whose last value is 0 still gives 0, and the icon says that it cannot be read as a whole number.

I use the WinForms ErrorProvider for this. A message box would interrupt someone who is filling in several fields, and it would pop up in the middle of a focus change. Cancelling in Validating and holding the focus is another option, but it traps the user in the box and alters when values are taken over. An icon with a tooltip leaves the present flow alone: the old value is restored, the focus moves on and the notification follows the same path as before.

The helpers are static today, and the provider belongs to one control, so ParseDouble and ParseInt become instance methods. Unqualified calls from instance code, such as an overridden OnFieldChanged, compile as before. A call from a static context would not, and although that is unlikely for protected helpers of an internal control, it still has to be checked. Both failure branches go through one private method, so the order of restoring and marking lives in a single place.

That order matters. I want typing in a marked box to clear the mark, so TextChanged resets the error, and restoring the old text raises TextChanged as well. The method therefore has to remember the refused text first, then write the old text, and only then set the error. The other way round, the mark would be wiped out immediately by the restoration itself.

Typing alone is not enough to clear it. A user may come back to the field, agree with the kept value and leave without touching it, so the Validated handler clears that box's mark before calling OnFieldChanged. If the text is bad again, parsing sets a fresh mark. I deliberately do not clear on every successful parse: if all fields are read together, leaving the next field would remove the hint before it had been noticed.

One edge case deserves a guard. A double very close to the largest finite value can, on runtimes whose default formatting rounds, be written as text that does not parse back. The box then holds exactly what the control wrote, and blaming the user for it would be wrong, so no mark is set when the refused text equals the restored text. The icon also needs room, because the boxes fill their table cell; a right margin of 20 leaves space for the usual 16 pixel icon. The provider is a component of its own rather than a child control, so the control has to dispose it.

Callers such as the property mapper copy Multiplier, Offset and the limits out of the control when it reports a change, and they keep getting the same numbers. A test should pin down, under a fixed culture, that "1,000" leaves the multiplier at 1 with a mark naming both texts, that changing the text clears the mark, that leaving another field does not, and that revisiting the box and leaving it with valid text does.

@@ -16,10 +16,12 @@
   /// <summary>
   /// Editor of one external signal in the hardware setup: a titled group of labelled fields.
   /// ExternalPropertiesChanged is raised when a field was changed and left; a number that does not
-  /// parse is put back to the last value.
+  /// parse is put back to the last value, and the field is marked with the text that was refused.
   /// </summary>
   internal class ExternalPropertiesControl : UserControl
   {
+    // Shows an icon next to each box whose last entry was refused.
+    private readonly ErrorProvider _rejections = new ErrorProvider();
     private readonly GroupBox _groupBox;
     private readonly TableLayoutPanel _table;
     private readonly TextBox _signalName;
@@ -95,6 +97,14 @@
       }
     }
 
+    protected override void Dispose(bool disposing)
+    {
+      // The error provider is a component, not a child control, so the base does not dispose it.
+      if (disposing)
+        _rejections.Dispose();
+      base.Dispose(disposing);
+    }
+
     protected static string FormatDouble(double value)
     {
       // CurrentCulture is used both for formatting and for parsing, so they agree: in a culture
@@ -103,9 +113,9 @@
     }
 
     /// <summary>
-    /// Parses the text of box; on failure the box shows the last value again.
+    /// Parses the text of box; on failure the box shows the last value again and is marked.
     /// </summary>
-    protected static double ParseDouble(TextBox box, double lastValue)
+    protected double ParseDouble(TextBox box, double lastValue)
     {
       double value;
       // NumberStyles.Float allows a sign, a decimal point and an exponent but no group separators.
@@ -113,27 +123,48 @@
       // reset.
       if (double.TryParse(box.Text, NumberStyles.Float, CultureInfo.CurrentCulture, out value))
         return value;
-      box.Text = FormatDouble(lastValue);
+      RejectText(box, FormatDouble(lastValue), "a number");
       return lastValue;
     }
 
-    protected static int ParseInt(TextBox box, int lastValue)
+    protected int ParseInt(TextBox box, int lastValue)
     {
       int value;
       // Only integer text passes, so "2.5" or an empty box shows lastValue again.
       if (int.TryParse(box.Text, NumberStyles.Integer, CultureInfo.CurrentCulture, out value))
         return value;
-      box.Text = lastValue.ToString(CultureInfo.CurrentCulture);
+      RejectText(box, lastValue.ToString(CultureInfo.CurrentCulture), "a whole number");
       return lastValue;
     }
 
+    /// <summary>
+    /// Puts lastText back into box and marks the box with the text that was refused.
+    /// </summary>
+    private void RejectText(TextBox box, string lastText, string expected)
+    {
+      string rejected = box.Text;
+      // Text written by the control itself is not an entry of the user, so it is not marked.
+      if (rejected == lastText)
+        return;
+      // Setting Text clears the mark through TextChanged, so the mark is set afterwards.
+      box.Text = lastText;
+      _rejections.SetError(box, string.Format(CultureInfo.CurrentCulture,
+        "\"{0}\" cannot be read as {1}; {2} is kept.", rejected, expected, lastText));
+    }
+
     protected TextBox AddTextBox(string label)
     {
-      TextBox box = new TextBox { Dock = DockStyle.Fill };
+      // The right margin leaves room for the error icon.
+      TextBox box = new TextBox { Dock = DockStyle.Fill, Margin = new Padding(3, 3, 20, 3) };
       AddField(label, box);
+      box.TextChanged += (sender, e) => _rejections.SetError(box, string.Empty);
       // Validated fires when the box loses focus after validating, so a value is taken over on
-      // leaving the field, not on each keystroke.
-      box.Validated += (sender, e) => OnFieldChanged();
+      // leaving the field, not on each keystroke. An old mark goes first; parsing sets a new one.
+      box.Validated += (sender, e) =>
+      {
+        _rejections.SetError(box, string.Empty);
+        OnFieldChanged();
+      };
       return box;
     }
 
